When a group record from the server is short or contains a number that cannot be read, the player ends up with a mixture of two groups: the header and the saved name and member count already come from the new record, while other values remain from the old one. Battle results are also started before the help figures are up to date.

A record should take effect completely or not at all, and an unreadable one should still throw. The texts of an info panel already filled for the player's group should follow a new record too; its picture may wait until the next opening.

set_myGroup does three jobs at once: it reads the record, shows it and stores it, and it mixes them. The first thing it does after printing the tokens is write tokens[1] into the two header texts. Only then does it parse tokens[6], and the remaining numbers are parsed one at a time as they are assigned, with PlayerPrefs writes in between. Any int.Parse, or any index after tokens[1], that throws therefore stops the method with part of the new group already in place.

The worst case is a fault near the end. help_counter and week_num_help are the last two assignments, and they come after both PlayerPrefs writes and after the call to start_displayResultMyGrpBattle. A record that lacks only its last field gets through almost everything before it fails.

Take a stored group called Falcons with 11 members, and an incoming record of "0;Eagles;3;We play daily;5;1;12;40". That has eight fields, so the highest index is 7. Under the present lines the header becomes Eagles with "12/50" and "1/12", the name and the 12 are saved to PlayerPrefs, the battle display starts if niaz_be_read_member is set, help_counter becomes 40, and then tokens[8] throws. week_num_help keeps the value that belonged to Falcons.

With the new lines the same record fails at the same index, but while only locals have been assigned. Every field still describes Falcons, the header still shows it, and PlayerPrefs still holds its name and 11. The caller gets the same IndexOutOfRangeException as before; what changes is the state it finds afterwards.

I keep the exception rather than swallowing it. group_mgr calls set_myGroup(substrings[i]) and today a bad record throws there, so turning that into a quiet return would hide the failure from code that may depend on it. One nuance is that the numbers are now read in field order, whereas the member count used to be read first. A record that is both very short and has a bad avatar number can therefore raise FormatException where it raised an index error before. I accept that, since either way the record is rejected.

The alternative the code suggests is a check up front that tokens.Length is at least nine. That would handle the short record but not "0;Eagles;3;We play daily;5;1;12;x;7", where the help count is not a number. Parsing everything into locals covers both faults with one rule and does not need a second description of what a valid record looks like.

The second fault is the order around start_displayResultMyGrpBattle. The existing comment admits that help_counter and week_num_help still hold the previous record's values when it runs. Once all the numbers are already parsed there is no reason for that, so I assign the two help fields with the others and make the battle call last. Whether that method reads the help figures at all still has to be checked in group_mgr, but seeing current values is the safer state in either case.

The header writing moves into show_header_GRP, which reads the stored fields instead of the tokens. The cap at 50 becomes a Mathf.Min, and it gives the same strings: 62 members still show "50/50" and "1/50" while number_of_member keeps 62, and 12 still shows "12/50" and "1/12". The only visible difference would be a count sent with padding, such as "07", which now shows as 7. A server count is probably never written that way.

The info panel is the remaining place where a record takes effect only partly. Its texts are written only when instantiate_panel_info_GRP runs, so a record that arrives while the player is reading the panel updates the header and leaves the panel behind. I separate the text lines into show_panel_info_GRP_texts, which opening the panel calls, and which set_myGroup can call as well.

I do not want set_myGroup to write those texts unconditionally. Today it can run before the panel has ever been opened, and perhaps in a scene where the panel is not wired up, so I remember in panel_info_GRP_filled that the texts have been written once. The flag is set after the texts, so it is only true when writing them has worked. I also compare the name on the panel with the stored name_GRP, because other code might use the same texts for a different group, and overwriting that would be wrong. This comparison has to happen before name_GRP takes its new value, otherwise a renamed group would never match.

As an example, suppose the panel is open on Falcons with the description "We play daily", level 5 and help count 40, and "0;Falcons;3;New words;8;0;13;41;7" arrives. Under the present lines the header moves to "13/50" but the panel keeps the old description, 5 and 40 until it is opened again. With the new lines the panel shows "New words", 8, 41 and the label for type 0 at once.

Two things in the panel method stay tied to opening it. The avatar goes through set_GRP_avator_panel_info_GRP_edit, which by its name probably serves the edit panel too, so calling it on every record could replace a picture the player is in the middle of choosing. The member update is the other: if a record could trigger startupdateGroup_member, and that update brings in a fresh record, the two could chase each other. Opening the panel still makes both calls, with the same condition on the summed count.

Nothing that other code relies on changes its name or signature. group_mgr reads name_GRP and writes disc_GRP, level_need and type_GRP directly, and those stay plain public fields; such direct writes still do not redraw an open panel, which is a separate matter. The PlayerPrefs keys and their values for a readable record are also as before. An input the player is typing into on the edit form is not touched by a record.

Tests should pin the failure first: apply a good record, then one with eight fields and one with a letter for the help count, expecting an exception each time and the old name, member count, header texts and PlayerPrefs values afterwards. A 62-member record should still show "50/50" and "1/50". For the panel, a second record after opening should change the description, level, help count and type, while a record that comes before any opening should leave those texts alone. The existing check that txt_number_of_member reads "1/50" should hold as it is, since a count of 1 passes through the minimum unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's group as parsed from a server record and shows it in the group header and in
  * the info and edit panels. set_myGroup must run first: it fills the fields both panel methods
- * read, and it saves the name and member count to PlayerPrefs.
+ * read, and it saves the name and member count to PlayerPrefs. A record takes effect whole or not
+ * at all: when it cannot be read, the previous group stays in every field, text and saved value.
  */
 using UnityEngine;
 using UnityEngine.UI;  //---- for access to ui.Text
@@ -36,13 +37,16 @@
     public int number_of_member;
     public int help_counter;
     public int week_num_help;
+
+    // True once instantiate_panel_info_GRP has written the texts of the info panel.
+    private bool panel_info_GRP_filled = false;
     
 
     public void set_myGroup(string record)
     {
         // Fields are read as 1 name, 2 avatar, 3 description, 4 level needed, 5 type, 6 member
         // count, 7 help count and 8 into week_num_help. Fewer than nine fields, or non-numeric
-        // numbers, throw.
+        // numbers, throw, and then no field, text or saved value has changed.
         string[] tokens = record.Split(';');
 
         for (int i = 0; i < tokens.Length - 1; i++)
@@ -50,42 +54,58 @@
             print(tokens[i]);
         }
 
-        txt_group.text = tokens[1];
-        txt_group_inHeader_myGRP.text = tokens[1];
+        // The whole record is read into locals first, so a bad one stops here and the previous
+        // group stays as it was.
+        string new_name_GRP = tokens[1];
+        int new_avator = int.Parse(tokens[2]);
+        string new_disc_GRP = tokens[3];
+        int new_level_need = int.Parse(tokens[4]);
+        int new_type_GRP = int.Parse(tokens[5]);
+        int new_number_of_member = int.Parse(tokens[6]);
+        int new_help_counter = int.Parse(tokens[7]);
+        int new_week_num_help = int.Parse(tokens[8]);
 
-        // The display is capped at 50: a count of 62 shows "50/50" and "1/50", while
-        // number_of_member keeps 62.
-        if(int.Parse(tokens[6]) > 50)
-        {
-            txt_number_of_member.text = "50" + "/50";
-            txt_tedadOnline.text = "1" + "/" + "50";
-        }
-        else
-        {
-            txt_number_of_member.text = tokens[6] + "/50";
-            txt_tedadOnline.text = "1" + "/" + tokens[6];
-        }
+        // The info panel follows the record only if it still shows this group. Asked before
+        // name_GRP changes, because the panel carries the old name.
+        bool refresh_panel_info = panel_info_GRP_filled && txt_GrpName_in_panel_info.text == name_GRP;
        
-        name_GRP = tokens[1] + "";
+        name_GRP = new_name_GRP;
         PlayerPrefs.SetString("name_GRP", name_GRP);
-        avator = int.Parse(tokens[2]);
+        avator = new_avator;
         
-        disc_GRP = tokens[3] + "";
-        level_need = int.Parse(tokens[4]);
-        type_GRP = int.Parse(tokens[5]);
-        number_of_member = int.Parse(tokens[6]);
+        disc_GRP = new_disc_GRP;
+        level_need = new_level_need;
+        type_GRP = new_type_GRP;
+        number_of_member = new_number_of_member;
+        help_counter = new_help_counter;
+        week_num_help = new_week_num_help;
 
         PlayerPrefs.SetInt("number_of_member", number_of_member);
 
-        // Runs before tokens 7 and 8 are parsed, so help_counter and week_num_help still hold the
-        // previous record's values at this point.
+        show_header_GRP();
+        if (refresh_panel_info)
+        {
+            show_panel_info_GRP_texts();
+        }
+
+        // Runs last, so every field, text and saved value already comes from this record.
         if (group_mgr_in_myGroup.niaz_be_read_member == true)
         {
             group_mgr_in_myGroup.start_displayResultMyGrpBattle();
         }
+    }
 
-        help_counter = int.Parse(tokens[7]);
-        week_num_help = int.Parse(tokens[8]);
+    // Writes the name and the member count of the stored group into the header.
+    private void show_header_GRP()
+    {
+        txt_group.text = name_GRP;
+        txt_group_inHeader_myGRP.text = name_GRP;
+
+        // The display is capped at 50: a count of 62 shows "50/50" and "1/50", while
+        // number_of_member keeps 62.
+        int member_shown = Mathf.Min(number_of_member, 50);
+        txt_number_of_member.text = member_shown + "/50";
+        txt_tedadOnline.text = "1" + "/" + member_shown;
     }
 
     public void instantiate_panel_info_GRP()
@@ -103,8 +123,23 @@
             btn_edit_in_panel_info.gameObject.SetActive(false);
         }
 
+        show_panel_info_GRP_texts();
+        panel_info_GRP_filled = true;
+        groupCreate_in_myGroup.set_GRP_avator_panel_info_GRP_edit(avator);
+
+        // Starts a member update when the stored count differs from group_mgr's summed count, for
+        // example 12 against 13. A summed count of 0 never triggers it.
+        if (number_of_member != group_mgr_in_myGroup.number_of_member_sumTedadUserha && group_mgr_in_myGroup.number_of_member_sumTedadUserha != 0)
+        {
+            group_mgr_in_myGroup.startupdateGroup_member();
+        }
+    }
+
+    // Writes the texts of the info panel from the stored group. set_myGroup calls it too, so the
+    // avatar and the member update stay with the opening of the panel.
+    private void show_panel_info_GRP_texts()
+    {
         txt_GrpName_in_panel_info.text = name_GRP;
-        groupCreate_in_myGroup.set_GRP_avator_panel_info_GRP_edit(avator);
         txt_GrpDisc_in_panel_info.text = disc_GRP;
         txt_GrpHelp_counter_in_panel_info.text = help_counter + "";
         txt_GrpLevelNeed_in_panel_info.text = level_need + "";
@@ -119,14 +154,6 @@
         {
             txt_GrpType_in_panel_info.text = "خصوصی";
            
-        }
-
-
-        // Starts a member update when the stored count differs from group_mgr's summed count, for
-        // example 12 against 13. A summed count of 0 never triggers it.
-        if (number_of_member != group_mgr_in_myGroup.number_of_member_sumTedadUserha && group_mgr_in_myGroup.number_of_member_sumTedadUserha != 0)
-        {
-            group_mgr_in_myGroup.startupdateGroup_member();
         }
     }
 
